When the tutorial video cannot be downloaded, the popup shows its error state after the very first failure and stays there. The only way to try again is to close the popup and open the tutorial again, even if the connection dropped for just a moment.

The popup should ride out short failures by trying again a couple of times, with the loading state still showing. Only after that should it show the error, together with a retry button that designers can assign in the inspector. Popups without that button must keep working. Closing the popup must not start another download.

LoadVideo puts the popup into its loading state and asks VideoTutorialStorage for the file. The callback has two outcomes: true leads to InitVideo, and false turns the loading object off and the error object on. The false branch does nothing else. No second request follows, and none of the buttons bound in RegisterUiInfluences asks for the video again. One failed request therefore ends that opening of the popup, whatever caused it.

The useful part is that LoadVideo is already written so that it can run again. Its first lines hide the error object, the play button and the scrollbar and show the loading object, so calling it after a failure brings the popup back to the same starting point. InitVideo runs only on success, so a failed attempt leaves no half-built video item behind. What is missing is something that decides to call LoadVideo again, and a limit on how often that happens without the user asking.

I want two layers. A short network drop is best handled without bothering the user, so a failure first leads to an automatic retry while the loading object stays on. A longer outage should not keep the popup loading for ever, so after two automatic retries the error appears, and from there a button lets the user start over. With only the button, the user would still be stopped by every brief drop. With only the automatic retries, an outage longer than the limit would end in the same dead end as today.

The waits grow with the attempt: one second before the first retry and two before the second. Take a popup whose requests all fail. Today there is one request and the first false shows the error. With the new code the first failure raises the counter from 0 to 1 and waits 1 second, the second raises it to 2 and waits 2 seconds, and the third finds the counter at the limit and shows the error. That makes three requests and 3 seconds of added waiting, plus whatever the requests themselves take. This later error is the visible price, and I think it is small enough.

Now take a request that fails once and then succeeds. Today the user sees the error although the file could have been fetched a moment later. With the new code the loading object simply stays on, LoadVideo runs again after 1 second, the callback gets true and InitVideo runs. The user sees a slightly longer load and nothing more.

I do not call LoadVideo directly from the failure callback. The storage may still be finishing its own bookkeeping while it reports the failure, and a request made from inside its callback could meet a half-reset state. An immediate retry would also probably hit the same network problem. A coroutine solves both. It compares against Time.realtimeSinceStartup instead of using WaitForSeconds, because a scaled wait would never end if the game sets its time scale to zero while a popup is open, and the popup would then hang on loading.

Closing needs care. CloseButtonClicked calls CancelDownloading, and I have to assume that a cancelled download may report false through the same callback. Today that would at most switch the error object on in a popup that is going away. With automatic retries it would schedule a new download right after the user left. So a closing flag is set as the first statement of the close handler, before the cancel, which also covers a callback that fires synchronously. The failure handler returns early when the flag is set, and the coroutine checks it again after its wait, which covers a close that falls between two attempts.

The retry button is a new serialized field, so existing prefabs will have it empty until someone assigns it. Both the binding and the visibility code accept an empty field. Such a popup still gets the automatic retries and then shows the same error object as before. Assigning the button in the prefab is a separate step that this class cannot do, and until then there is no manual retry on screen.

The error object and the button have to appear and disappear together, so one small method switches both. It works whether the button sits inside the error object or next to it. I also call it with false from Init. LoadVideo probably does not start at once when a card is moved into place first, and a button left active in the prefab could otherwise be pressed during that time and start a second load. A side effect is that the error object is now also hidden from the very start.

Pressing retry sets the counter back to zero and calls LoadVideo, so a manual attempt gets its own two automatic retries. I prefer that to a single try, because the user may press it just as the connection is coming back. A double press is harmless, since LoadVideo hides the button before it asks the storage for anything. The binding goes through UserActionsBinder in the same way as the close button.

For callers nothing changes. PopupController gets the component with GetComponent, and Init keeps its signature. The analytics and music calls are not part of this path, and a first request that succeeds goes straight to InitVideo as it does now. The comments in LoadVideo that say a false result only swaps two objects would become untrue, so they have to describe the retries instead.

A test would need a storage stand-in whose results can be scripted. It should pin that three failures give exactly three requests and then the error, that the loading object stays on between them, and that a failure followed by a success never shows the error. It should also pin that a retry press after the error allows three more requests, and that closing, both during a wait and with a cancel that reports false, leads to no further request. One more case should run the whole path with no retry button assigned.

@@ -19,6 +19,7 @@
 using Assets.Scripts.Video;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,14 @@
         private const float ChangeMusicVolumeTime = 0.7f;
         private const float HideGlossaryAnimationTime = 0.3f;
         private const float MoveCardAnimationTime = 0.6f;
+        /// <summary>
+        /// How many times a failed download is repeated automatically before the error is shown.
+        /// </summary>
+        private const int AutomaticRetryCount = 2;
+        /// <summary>
+        /// Seconds to wait before the first automatic retry. The second one waits twice as long.
+        /// </summary>
+        private const float RetryDelay = 1f;
 
         [SerializeField]
         [Header("Buttons")]
@@ -72,6 +81,22 @@
 
         [SerializeField]
         private RectTransform _scrollbarFilling;
+
+        /// <summary>
+        /// Optional. Shown together with the error object and starts the download again.
+        /// </summary>
+        [Header("Download retry")]
+        [SerializeField]
+        private Button _retryButton;
+
+        /// <summary>
+        /// Automatic retries already used since the popup opened or the retry button was pressed.
+        /// </summary>
+        private int _automaticRetries;
+        /// <summary>
+        /// Set when the user closes the popup, so a cancelled download is not started again.
+        /// </summary>
+        private bool _closing;
 
         private RectTransform _scrollbarRect;
         /// <summary>
@@ -100,6 +125,7 @@
             _tutorialItem = item;
             _description.text = item.Description;
             _comissarGO.SetActive(card == null);
+            SetDownloadErrorVisible(false);
 
             _scrollbarRect = _scrollbar.GetComponent<RectTransform>();
 
@@ -163,15 +189,15 @@
 
         private void LoadVideo()
         {
-            // Hides the error object, play button and scrollbar and shows the loading object until
+            // Hides the error state, play button and scrollbar and shows the loading object until
             // the storage reports a result.
-            _errorInTimeOfDownloadingGO.SetActive(false);
+            SetDownloadErrorVisible(false);
             _playButton.gameObject.SetActive(false);
             _loadingGO.SetActive(true);
             _scrollbar.gameObject.SetActive(false);
 
-            // The callback gets true when the video file is available. On false it only swaps the
-            // loading object for the error object.
+            // The callback gets true when the video file is available. On false the download is
+            // repeated, or the error state is shown when no automatic retries are left.
             UnitySingleton<VideoTutorialStorage>.Instance.GetOrDownloadVideo(_tutorialItem, result =>
             {
                 if (result)
@@ -180,8 +206,7 @@
                 }
                 else
                 {
-                    _loadingGO.SetActive(false);
-                    _errorInTimeOfDownloadingGO.SetActive(true);
+                    HandleDownloadFailed();
                 }
             });
         }
@@ -193,6 +218,56 @@
             UserActionsBinder.OverrideUiInfluenceListener(new ButtonPressedUiInfluence(_playButton), PlayButtonClicked);
             UserActionsBinder.OverrideUiInfluenceListener(new ButtonPressedUiInfluence(_pauseButton), PauseButtonClicked);
             UserActionsBinder.OverrideUiInfluenceListener(new ButtonPressedUiInfluence(_closeButton), CloseButtonClicked);
+
+            if (_retryButton != null)
+            {
+                UserActionsBinder.OverrideUiInfluenceListener(new ButtonPressedUiInfluence(_retryButton), RetryButtonClicked);
+            }
+        }
+
+        private void HandleDownloadFailed()
+        {
+            // A download cancelled on close may also report a failure.
+            if (_closing)
+            {
+                return;
+            }
+
+            if (_automaticRetries < AutomaticRetryCount)
+            {
+                // The loading object stays visible while waiting for the next attempt.
+                _automaticRetries++;
+                StartCoroutine(RetryAfterDelay(RetryDelay * _automaticRetries));
+                return;
+            }
+
+            _loadingGO.SetActive(false);
+            SetDownloadErrorVisible(true);
+        }
+
+        private IEnumerator RetryAfterDelay(float delay)
+        {
+            // Real time, so the wait also ends when the game's time scale is zero.
+            var retryTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < retryTime)
+            {
+                yield return null;
+            }
+
+            if (!_closing)
+            {
+                LoadVideo();
+            }
+        }
+
+        private void SetDownloadErrorVisible(bool visible)
+        {
+            _errorInTimeOfDownloadingGO.SetActive(visible);
+
+            if (_retryButton != null)
+            {
+                _retryButton.gameObject.SetActive(visible);
+            }
         }
 
         private void InitVideo()
@@ -297,8 +372,17 @@
             }
         }
 
+        private void RetryButtonClicked()
+        {
+            _automaticRetries = 0;
+            LoadVideo();
+        }
+
         private void CloseButtonClicked()
         {
+            // Set before cancelling, because the cancelled download may report a failure at once.
+            _closing = true;
+
             // Cancels any download still in progress and restores the music, even when no video
             // was played.
             UnitySingleton<VideoTutorialStorage>.Instance.CancelDownloading();
